The free-duel countdown on the Dice Duels main tab cannot be trusted. Time spent with the tab inactive is not deducted, so a returning player sees a wait that is too long. When the countdown runs out, the view is not told that a free duel is available, and at exactly one hour the remaining time is blank. The countdown should follow real elapsed time, resume when the tab is enabled again, announce the free duel on reaching zero, and always show time while some is left. Reading the title should merely report the time, without starting or restarting anything.

The countdown lives in `_nextFreeTimeRemaining`, an integer that only changes in three ways: a season update resets it to -1, the next read of `NextFreeTitle` loads it from the active season, and `UpdateNextFreeTime` subtracts the delay it has just waited for. So the number is not really the time left. It is the time left as of the last load, minus however many waits happened to complete, which is only the same thing if the coroutine never stops.

It does stop, though. Unity ends a component's coroutines when its game object is deactivated, and `UpdateNextFreeTime` also does nothing after its wait if `isActiveAndEnabled` is false. Either way the count freezes at its last value. `OnEnable` asks the manager for seasons with `UpdateSeasons(false)`, but whether that always ends in a "SeasonsUpdated" event is something I would have to check; if it does not, the old count simply stays in place.

Take a tab that goes inactive with 125 seconds left and comes back 100 seconds later. At present the field still holds 125, so the next read of `NextFreeTitle` builds "02m 05s" and counts down from there, 100 seconds late. With the time tied to a fixed end, the same return gives 25 seconds and the text "25s".

The second fault is at the end. When the count goes from 1 to 0, `UpdateNextFreeTime` raises only `NextFreeTitle`. `HasFreeDuel` would now answer true, since it tests for a count of zero or less, but nobody is told that it has changed. The only explicit raise of it sits in the title getter, on the first read after a reset. A view that binds to change events therefore probably keeps its waiting state next to an empty time until something else refreshes it.

The third fault is a boundary. The days, hours and minutes form is used only when the count is greater than 3600. At exactly 3600 the getter takes the other branch, which prints minutes and seconds, and a `TimeSpan` of 3600 seconds has both at zero. The text is empty with a full hour to go. Including 3600 in the long form gives "01h ", the same output, trailing space included, that 3601 already produces.

The root of the first fault is storing a count instead of a moment. I want to keep the end time as a nullable `DateTime` in UTC, and derive the whole seconds left from it on each read, rounded up and clamped at zero. A missed refresh then costs nothing but a stale label, because the next read is right again. Rounding up means the last partial second still counts as waiting, so the free state never appears early.

I considered the smaller alternative of remembering when the tab was disabled and subtracting the gap in `OnEnable`. It would cover that one case, but the count would still drift by the frame overshoot of each wait and by any stretch where the game itself is suspended. I also considered `Time.realtimeSinceStartup`, but its behaviour while a device sleeps differs between platforms. The cost of `DateTime.UtcNow` is that changing the device clock shifts the displayed time until the next season update, which I accept for a label.

The end time should be fixed in `RankedPlayUpdate`, where the season arrives, and not lazily in the getter. Loading it late would restart the season's number of seconds from whenever somebody first read the title. It also removes an ordering trap: today a read of `HasFreeDuel` before the title sees -1 and answers true, and the getter has to raise a correction. With the value ready before the general change goes out, both properties agree in whichever order they are read. If the season or its player is null, the end time is null and the remaining seconds are zero, so `HasFreeDuel` still answers true, as it does with the unread -1.

That leaves the refreshes. At the moment every read of `NextFreeTitle` with time left stops the running coroutine and starts another, so a view that reads often pushes the next tick back each time. I would move that into one private method which stops any running wait and, if time remains and the component is active, starts a new one. Season updates, `OnEnable` and the tick itself call it; the getter only formats. The pace stays at 60 seconds for the long form and one second for the short one, with the threshold held in a single constant so that the format and the pace cannot disagree at 3600.

`UpdateNextFreeTime` is public, so I keep its name and its `float` parameter. Its meaning shifts slightly: it waits, schedules the next step, raises the title, and raises `HasFreeDuel` once nothing more is scheduled. It no longer subtracts anything. Scheduling before raising matters, because the deadline could otherwise pass between the two and leave a final "01s" on screen with no tick to clear it.

A few timing details are worth accepting openly. The wait is still `WaitForSeconds`, so a tick can land a little before or after a whole second; the label may then hold one value for two ticks or skip one, and the end may be announced about a second late. None of that accumulates, because every value comes from the end time. The switch from the long form to seconds can also lag by most of a minute, as it can now: a tick at 3601 is followed by one at 3541.

`RankedPlayUpdate` now touches coroutine methods directly, which fail on a component that Unity has destroyed. The manager probably outlives the tab and could still send an event after that, so the scheduling method returns early when `this == null`, using Unity's own comparison. On the first enable, before any season has been taken in, the end time is null and `OnEnable` skips the countdown work; the first season update starts it. `RankedPlaySeasonsTests.cs` creates the component with `AddComponent`, and nothing about construction changes, so that keeps working.

Several comments also need to follow the behaviour. The file header says the title drives the countdown, the field comments explain the -1 and the restart from the getter, and the summary on `UpdateNextFreeTime` claims a 60-second step can take the count below zero, which cannot happen when such steps only start above 3600.

Tests should pin the boundary and the ending first. A season with 3600 seconds left should give a title containing "01h", and one with 125 seconds should read "02m 05s" straight after the update. A season with one or two seconds left should raise `HasFreeDuel` when the wait ends, with the property true. Disabling the object for a few seconds and enabling it again should raise a title that has lost that time and keeps ticking. Finally, reading `NextFreeTitle` repeatedly should not delay the next tick. One thing to check by hand is whether the manager ever repeats "SeasonsUpdated" with an old season model, since that would restart the wait from an old number, just as it does now.

@@ -5,8 +5,8 @@
  * to their change events. OnEnable asks for fresh seasons and starts the Setup coroutine, which
  * loads the profile images once services are ready. Most values are computed on read from the
  * cached active season and pushed to the view through RaisePropertyChanged. The free-duel
- * countdown runs by NextFreeTitle starting UpdateNextFreeTime, which re-reads NextFreeTitle in
- * turn.
+ * countdown is stored as an end time that is set when seasons change; UpdateNextFreeTime only
+ * refreshes the view from it while the tab is active.
  */
 using Dice.Client;
 using Dice.Client.Modules;
@@ -39,13 +39,18 @@
     /// </summary>
     int _maxRecentGames = 20;
     /// <summary>
-    /// -1 means the value has not been read from the active season yet; NextFreeTitle loads it on
-    /// its next read, and RankedPlayUpdate sets it back to -1 whenever seasons change.
-    /// </summary>
-    int _nextFreeTimeRemaining = -1;   // seconds until next ranked game will be free
-    /// <summary>
-    /// Holds the running countdown coroutine so that NextFreeTitle can stop it before starting a
-    /// new one.
+    /// From this many seconds up, the countdown shows days, hours and minutes and refreshes once a
+    /// minute; below it, minutes and seconds are shown and refreshed every second.
+    /// </summary>
+    const int _nextFreeLongFormatSeconds = 3600;
+    /// <summary>
+    /// The UTC time at which the next ranked game will be free. RankedPlayUpdate sets it whenever
+    /// seasons change; null means there is no active season or player to take it from.
+    /// </summary>
+    DateTime? _nextFreeTime;
+    /// <summary>
+    /// Holds the pending countdown refresh so that ScheduleNextFreeRefresh can stop it before
+    /// starting a new one. Null when no refresh is pending.
     /// </summary>
     Coroutine _nextFreeCountdown;
     
@@ -84,6 +89,15 @@
             _rankedPlayManager.UpdateSeasons(false);
         }
         
+        // Unity ends coroutines when the object is deactivated, so the free-duel countdown is
+        // brought up to date and started again here. Before Start there is no end time yet.
+        if (_nextFreeTime != null)
+        {
+            ScheduleNextFreeRefresh();
+            RaisePropertyChanged("NextFreeTitle", NextFreeTitle);
+            RaisePropertyChanged("HasFreeDuel", HasFreeDuel);
+        }
+
         if (_gamesManager != null)
         {
             RaisePropertyChanged("RankedGames", RankedGames);
@@ -141,7 +155,7 @@
     }
     
     /// <summary>
-    /// For "SeasonsUpdated" it re-caches the active season, clears the free-duel countdown and
+    /// For "SeasonsUpdated" it re-caches the active season, restarts the free-duel countdown and
     /// raises a change with a null name instead of one per property. For "QueuedTierUp" it
     /// refreshes only the three rank properties. Any other name is ignored.
     /// </summary>
@@ -150,7 +164,18 @@
         if (propertyName == "SeasonsUpdated")
         {
             _activeSeason = _rankedPlayManager.ActiveSeason;
-            _nextFreeTimeRemaining = -1;
+
+            // The end time is fixed as soon as the season arrives, so a later read of the title
+            // does not stretch the wait.
+            if (_activeSeason != null && _activeSeason.Player != null)
+            {
+                _nextFreeTime = DateTime.UtcNow.AddSeconds(Mathf.Max(0, _activeSeason.Player.RemainingSecondsBeforeNextFreeAnte));
+            }
+            else
+            {
+                _nextFreeTime = null;
+            }
+            ScheduleNextFreeRefresh();
 
             RaisePropertyChanged(null, null);
         }
@@ -303,10 +328,10 @@
     {
         get
         {
-            // True when there is no season, when the countdown is not positive (this includes the
-            // unread -1), or when a free ante is already held. False only while a positive
-            // countdown runs without a free ante.
-            if(_activeSeason == null || _nextFreeTimeRemaining <= 0 || _activeSeason.Player.HasFreeAnte == true)
+            // True when there is no season, when no time is left (this includes a missing end
+            // time), or when a free ante is already held. False only while a positive countdown
+            // runs without a free ante.
+            if(_activeSeason == null || NextFreeSecondsRemaining <= 0 || _activeSeason.Player.HasFreeAnte == true)
             {
                 return true;
             }
@@ -319,39 +344,25 @@
         get
         {
             
-            if (_nextFreeTimeRemaining == -1 && _activeSeason != null && _activeSeason.Player != null)
-            {
-                // The first read after a reset loads the seconds from the season, clamped at zero,
-                // and re-raises HasFreeDuel because that property depends on this count.
-                _nextFreeTimeRemaining = Mathf.Max(0, _activeSeason.Player.RemainingSecondsBeforeNextFreeAnte);
-                RaisePropertyChanged("HasFreeDuel", HasFreeDuel);
-            }
-
-            var t = new TimeSpan(0, 0, _nextFreeTimeRemaining);
+            int remaining = NextFreeSecondsRemaining;
+            var t = new TimeSpan(0, 0, remaining);
             string text = string.Empty;
-            if (_nextFreeTimeRemaining > 0)
-            {
-                // Above one hour it shows days, hours and minutes and refreshes every 60 s. For
-                // example, 90061 s is 1d 1h 1m 1s and shows "01d 01h 01m". Zero parts are left
-                // out.
-                if (_nextFreeTimeRemaining > 3600)
+            if (remaining > 0)
+            {
+                // From one hour up it shows days, hours and minutes. For example, 90061 s is
+                // 1d 1h 1m 1s and shows "01d 01h 01m". Zero parts are left out.
+                if (remaining >= _nextFreeLongFormatSeconds)
                 {
                     text += t.Days > 0 ? t.Days.ToString("00") + "d " : string.Empty;
                     text += t.Hours > 0 ? t.Hours.ToString("00") + "h " : string.Empty;
                     text += t.Minutes > 0 ? t.Minutes.ToString("00") + "m" : string.Empty;
-
-                    // Each read of this property replaces the running countdown coroutine. Reading it again from
-                    // the refresh raises a new property change, which keeps the countdown going.
-                    if(isActiveAndEnabled) { if (_nextFreeCountdown != null) { StopCoroutine(_nextFreeCountdown); } _nextFreeCountdown = StartCoroutine(UpdateNextFreeTime(60f)); }
                 }
                 else
                 {
-                    // At one hour or less it shows minutes and seconds and refreshes every second;
-                    // 125 s shows "02m 05s". At zero the text is empty and no coroutine is
-                    // started, so the countdown stops.
+                    // Below one hour it shows minutes and seconds; 125 s shows "02m 05s". At zero
+                    // the text is empty.
                     text += t.Minutes > 0 ? t.Minutes.ToString("00") + "m " : string.Empty;
                     text += t.Seconds > 0 ? t.Seconds.ToString("00") + "s" : string.Empty;
-                    if (isActiveAndEnabled) { if (_nextFreeCountdown != null) { StopCoroutine(_nextFreeCountdown); } _nextFreeCountdown = StartCoroutine(UpdateNextFreeTime(1f)); }
                 } 
             }
 
@@ -360,17 +371,58 @@
     }
 
     /// <summary>
-    /// After the delay it subtracts the whole seconds of that delay and re-raises NextFreeTitle,
-    /// whose read starts the next step. A 60 s step can take the count below zero, which
-    /// HasFreeDuel also treats as free.
+    /// Whole seconds until the next free duel, rounded up and never below zero. It is 0 when no
+    /// end time is known.
+    /// </summary>
+    int NextFreeSecondsRemaining
+    {
+        get
+        {
+            if (_nextFreeTime == null) { return 0; }
+            return Math.Max(0, (int)Math.Ceiling((_nextFreeTime.Value - DateTime.UtcNow).TotalSeconds));
+        }
+    }
+
+    /// <summary>
+    /// Replaces any pending countdown refresh with a new one. Nothing is started when no time is
+    /// left or the tab is inactive; OnEnable calls this again when the tab returns.
+    /// </summary>
+    void ScheduleNextFreeRefresh()
+    {
+        // A season event may arrive after Unity has destroyed this component.
+        if (this == null) { return; }
+
+        if (_nextFreeCountdown != null)
+        {
+            StopCoroutine(_nextFreeCountdown);
+            _nextFreeCountdown = null;
+        }
+
+        int remaining = NextFreeSecondsRemaining;
+        if (remaining > 0 && isActiveAndEnabled)
+        {
+            _nextFreeCountdown = StartCoroutine(UpdateNextFreeTime(remaining >= _nextFreeLongFormatSeconds ? 60f : 1f));
+        }
+    }
+
+    /// <summary>
+    /// After the delay it schedules the next refresh and re-raises NextFreeTitle. Once no time is
+    /// left it also raises HasFreeDuel, so the view learns that the duel is free.
     /// </summary>
     public IEnumerator UpdateNextFreeTime(float delay)
     {
         yield return new WaitForSeconds(delay);
-        if (_nextFreeTimeRemaining > 0 && isActiveAndEnabled)
-        {
-            _nextFreeTimeRemaining -= (int)delay;
+        _nextFreeCountdown = null;
+        if (isActiveAndEnabled)
+        {
+            // Scheduled before raising, so a title that still shows time always gets another
+            // refresh.
+            ScheduleNextFreeRefresh();
             RaisePropertyChanged("NextFreeTitle", NextFreeTitle);
+            if (_nextFreeCountdown == null)
+            {
+                RaisePropertyChanged("HasFreeDuel", HasFreeDuel);
+            }
         }
     }
 }
